When the map is panned or zoomed quickly, every render job handed to the background renderer keeps its pixel buffer until the render in progress ends, although only the newest will be drawn. Closing the renderer is worse: a waiting job is never released, and the running render carries on for a result nobody wants. Superseded jobs should be released as soon as a newer one arrives. Closing should cancel the running render and release whatever waits, and jobs submitted afterwards should be quietly released undrawn. A render cancelled before its job is released must never be announced as finished.

The background renderer takes ownership of each MapRenderJob passed to RenderAsync. Today those jobs go into a Queue named pendingRenders, and the render thread empties the queue when it next comes round. The loop keeps only the last job it dequeues and disposes the others. A structure that can hold any number of jobs is therefore used to deliver exactly one, and the clean-up of the rest waits for a thread that may be busy drawing.

That delay is the first problem. RenderAsync cancels the running job and enqueues the new one, but it never looks at what is already in the queue. Cancellation is only a request, and the entity in progress still finishes drawing, so there is a real window in which more jobs can pile up. MapView submits its jobs through RenderAsync, and dragging the map probably produces them faster than a heavy entity can be drawn.

Take job A running while B, C and D arrive in turn. Under the present code the queue holds B, C and D until A returns; then the loop disposes B and C and draws D. Suppose each job has a 1600 by 900 buffer at four bytes per pixel, which is about 5.8 MB. Three waiting jobs then hold roughly 17 MB, of which two thirds can never be used. With a single waiting place, B is disposed when C arrives and C when D arrives, so only D's 5.8 MB waits.

The second problem is closing. Dispose sets the disposed flag and wakes the loop, and nothing else. If A is running and D is queued at that moment, the thread finishes A, sees the flag and exits. D stays in pendingRenders and nobody calls Dispose on it. Its own summary admits that such a job is never drawn, but it says nothing about the buffer, which is left to the finalizer at best.

Closing also leaves A's token untouched, so A draws to the end even though the renderer is going away. In the same example under the new code, Dispose cancels A, disposes D on the spot and wakes the loop. A stops after the entity it is on, and the render thread releases it in the usual place. Dispose still does not join the thread, so a form being closed does not block on a slow entity.

I replace the queue with one field, pendingJob, and a small helper, ReplacePendingJob, that puts a job in the slot and disposes whatever was there. Passing null empties the slot, which is just what Dispose needs. The rule that at most one job waits is then carried by the data itself and no longer by a draining loop, and the two callers that give up a waiting job share one piece of code.

The alternative closest to the existing code is to keep the queue and drain it in RenderAsync and again in Dispose. That would work, but it gives three places that drain the same queue and a collection whose count is never meant to exceed one. Having the render thread drain the queue on exit is also possible, yet it still leaves superseded buffers alive for as long as the current render takes, so it cures only half of the complaint.

Disposing a superseded job now happens on the thread that calls RenderAsync instead of the render thread. I consider that safe, because a job in the slot has never been handed to the drawing code, and its buffer was probably created on that same calling thread. It does mean a caller must not touch a job after submitting a newer one, but that was already so, since the loop could dispose it at any moment.

Order and locking matter here. Dispose sets the flag, cancels and clears the slot inside syncRenderJobs, and RenderAsync checks the flag inside the same lock. A job therefore either arrives before closing and is dropped by Dispose, or arrives after and is released by RenderAsync itself. Without that check a late job would sit in the slot for ever, which is the same leak by another door. I release it silently because a late submission raises no error today.

Both methods can reuse CancelCurrentRender instead of repeating its null check. It takes syncRenderJobs again while the caller already holds it, which is fine because C# locks are re-entrant, but I leave a comment there so nobody turns it into a lock that is not. Its public meaning does not change: it asks the running job to stop and leaves a waiting job alone.

The loop itself becomes simpler. Under the lock it moves pendingJob into currentRender and empties the slot. The slot can be empty on a wake-up: if the thread wakes for B, and C replaces B and sets the event again before the lock is taken, the loop takes C and later wakes once more for nothing. currentRender is then null, and the existing check skips the work, as it does now for an empty queue.

There is also a narrow race at the end of a render. The cancel flag is copied before the lock is taken, so a RenderAsync or CancelCurrentRender that gets in between cancels the token while the local copy still says false, and the stale result is then probably announced. Reading the token inside the lock that also disposes the job closes the gap: any cancel either comes first and is seen, or finds currentRender already null and does nothing.

Some behaviour stays on purpose. A job with a width or height below one still throws InvalidOperationException before anything else happens, even on a closed renderer, and the caller keeps that rejected job. The signatures of RenderAsync, Dispose and CancelCurrentRender are untouched. What observers of a closing renderer may notice is that a render in progress now ends as cancelled instead of complete, which still has to be checked against any handler that treats the two differently.

Tests should use a handler that blocks the render thread on job A. Submitting B and C must leave B disposed and C not, before A is let go, and then C must be drawn. Closing while A is blocked and C waits must dispose C at once, show A's token as cancelled, and dispose A after release. A job submitted after closing must be disposed without an exception or a render. Finally, a job of zero width must still throw and must not be disposed.

@@ -20,7 +20,11 @@
 		volatile bool disposed;
 		Thread thread;
 		AutoResetEvent evt;
-		Queue<MapRenderJob> pendingRenders;
+		/// <summary>
+		/// The one job waiting for the render thread, or null. Only touched with syncRenderJobs
+		/// held; a newer job replaces it through ReplacePendingJob.
+		/// </summary>
+		MapRenderJob pendingJob;
 		object syncRenderJobs;
 
 		MapRenderJob currentRender;
@@ -29,7 +33,6 @@
 		public MapRendererAsynchronous(MapDataManager mapData)
 			: base (mapData)
 		{
-			pendingRenders = new Queue<MapRenderJob>();
 			syncRenderJobs = new object();
 
 			evt = new AutoResetEvent(false);
@@ -40,14 +43,23 @@
 		}
 
 		/// <summary>
-		/// Only flags the loop and wakes it; the thread exits after its current render, and a job
-		/// still queued at that point is never drawn.
+		/// Cancels the running render, releases the waiting job undrawn and wakes the loop so the
+		/// thread can exit. Does not wait for the thread, which still finishes the entity in
+		/// progress and then releases the running job itself.
 		/// </summary>
 		public void Dispose()
 		{
 			if (evt != null)
 			{
-				disposed = true;
+				lock (syncRenderJobs)
+				{
+					// Set under the lock so RenderAsync either sees the flag or has its job
+					// released here.
+					disposed = true;
+					CancelCurrentRender();
+					ReplacePendingJob(null);
+				}
+
 				evt.Set();
 			}
 		}
@@ -68,24 +80,19 @@
 			while (!disposed)
 			{
 				// AutoResetEvent lets several Set calls collapse into one wake-up, which is fine
-				// because the loop drains the whole queue each time.
+				// because only the newest job is ever kept.
 				evt.WaitOne();
 
 				if (disposed)
 					break;
 
-				// Get the most recent render request or continue waiting if the queue is empty
+				// Take the waiting job or continue waiting if there is none
 				lock (syncRenderJobs)
 				{
-					// Leaves currentRender as the last job dequeued; if the queue was empty it
-					// stays null and the loop waits again.
-					while (pendingRenders.Count > 0)
-					{
-						currentRender = pendingRenders.Dequeue();
-						// Dispose every job but the most recent one, discarding excess work in our queue
-						if (pendingRenders.Count > 0)
-							currentRender.Dispose();
-					}
+					// The slot can be empty when a job was replaced between the wake-up and this
+					// lock, because the replacement set the event a second time.
+					currentRender = pendingJob;
+					pendingJob = null;
 				}
 
 				if (currentRender != null)
@@ -103,14 +110,16 @@
 						result = Render(renderContext, currentRender);
 					}
 
-					// Get local value of cancel because it can change while we're doing stuff
-					bool cancel = currentRender.CancellationTokenSource2.IsCancellationRequested;
-
 					// Signal that this render job is complete
+					bool cancel;
 					lock (syncRenderJobs)
 					{
-						// Cleared under the lock so CancelCurrentRender and RenderAsync never
-						// cancel a job that is already disposed.
+						// Read under the lock that every cancel takes, so a cancel that gets in
+						// before the job is released always suppresses its result.
+						cancel = currentRender.CancellationTokenSource2.IsCancellationRequested;
+
+						// Cleared under the lock so CancelCurrentRender, RenderAsync and Dispose
+						// never cancel a job that is already disposed.
 						currentRender.Dispose();
 						currentRender = null;
 					}
@@ -131,6 +140,8 @@
 		/// </summary>
 		public void CancelCurrentRender()
 		{
+			// Dispose and RenderAsync call this with the lock already held, which relies on
+			// locks being re-entrant. A job still waiting in pendingJob is left alone.
 			lock (syncRenderJobs)
 			{
 				if (currentRender != null)
@@ -145,6 +156,11 @@
 			get { return evt != null; }
 		}
 
+		/// <summary>
+		/// Takes ownership of the job: it is disposed after rendering, or undrawn as soon as a
+		/// newer job replaces it or the renderer is disposed. A job rejected for its size stays
+		/// with the caller.
+		/// </summary>
 		public void RenderAsync(MapRenderJob job)
 		{
 			// Rejected here on the caller's thread, because a zero-size buffer would fail later on
@@ -154,16 +170,34 @@
 
 			lock (syncRenderJobs)
 			{
-				if (currentRender != null)
-				{
-					// Cancels the running job so the newer one is picked up sooner; the cancelled
-					// result is not reported.
-					currentRender.CancellationTokenSource2.Cancel();
-				}
-
-				pendingRenders.Enqueue(job);
+				if (disposed)
+				{
+					// The render thread is gone or going, so nobody else would release this job.
+					job.Dispose();
+					return;
+				}
+
+				// Cancels the running job so the newer one is picked up sooner; the cancelled
+				// result is not reported.
+				CancelCurrentRender();
+
+				ReplacePendingJob(job);
 				evt.Set();
 			}
+		}
+
+		/// <summary>
+		/// Puts a job in the waiting slot and disposes the one it supersedes; null just empties
+		/// the slot. Must be called with syncRenderJobs held.
+		/// </summary>
+		void ReplacePendingJob(MapRenderJob job)
+		{
+			MapRenderJob superseded = pendingJob;
+			pendingJob = job;
+
+			// Never handed to the render thread, so nothing can be drawing into its buffer.
+			if (superseded != null)
+				superseded.Dispose();
 		}
 	}
 
